The FTS node details document a default port of 5053 and a default API version of 9, but those defaults only take effect when the object is read from JSON. An object created in code with the parameterless constructor, which promises default values, does not get them from this class. Such an object should start with the documented port and version, so that it matches one loaded from a profile that leaves them out.

The defaults for Port and ApiVersion exist only as DefaultValue attributes combined with IgnoreAndPopulate. An attribute is metadata: Json.NET reads it when it serializes or deserializes, but the runtime never applies it to a new object. The parameterless constructor says it initializes the instance "with default values", yet its body is empty. Whatever port and apiVersion hold at that point comes from the base class, which is probably just zero for both; the base initializers still have to be checked, but nothing in this class guarantees 5053 or 9.

Take two inputs. Deserializing an empty JSON object gives Port 5053 and ApiVersion 9, because the missing members are populated. Calling new FtsNodeDetails() gives, assuming the base leaves its fields alone, Port 0 and ApiVersion 0. Serializing that second object makes it worse: 0 is not equal to 5053, so the zero is written out and read back as zero, and the populate step never repairs it. With the constructor assigning both values, the second object also starts at 5053 and 9, both members are omitted on writing, and they come back as 5053 and 9.

I want the assignment in the parameterless constructor rather than a fallback in the getters. A getter that turns 0 into 5053 would hide a value somebody set explicitly and would blur what the serializer compares against. I assign the backing fields port and apiVersion directly, since the properties are overrides and a virtual call from a constructor could reach a subclass that is not initialized yet. The numbers would then stand in both the attributes and the constructor, and if they drifted apart a new object would again disagree with a deserialized one. Two private constants, usable as attribute arguments, keep them in one place; being private, they add nothing to the public surface.

The JSON format does not move: the attributes carry the same values, so 5053 and 9 are still omitted and still populated, and an explicit 0 in a stored profile is still read as 0. What a caller can notice is that a freshly created object now reports the documented port and version, and that those two members disappear from its JSON unless they are changed. The import service builds its object through the copying constructor and then sets Host, so it does not pass through the constructor I am changing. Host and UseSsl are no part of this, as the mismatch concerns only the two attributed numbers.

A test should pin that new FtsNodeDetails() has Port 5053 and ApiVersion 9, and that these equal the result of deserializing an empty object. A round trip of a new object should omit both members and return the same values. One more case should set Port to another number, say 6000, through an object initializer and check that it wins over the default and survives serialization.

@@ -21,19 +21,31 @@
         }
 
         /// <summary>
+        /// The default FTS port. Shared by the serialization attribute and the parameterless
+        /// constructor, so that new and deserialized instances agree.
+        /// </summary>
+        private const int DefaultFtsPort = 5053;
+
+        /// <summary>
+        /// The default FTS API version. Shared by the serialization attribute and the parameterless
+        /// constructor, so that new and deserialized instances agree.
+        /// </summary>
+        private const int DefaultFtsApiVersion = 9;
+
+        /// <summary>
         /// Gets or sets the port number for the FTS API.
         /// Defaults to <c>5053</c>. Omitted in serialization if it matches the default.
         /// </summary>
         [JsonProperty(DefaultValueHandling = DefaultValueHandling.IgnoreAndPopulate)]
-        [DefaultValue(5053)]
+        [DefaultValue(DefaultFtsPort)]
         public override int Port { get => port; set => port = value; }
 
         /// <summary>
         /// Gets or sets the API version for the FTS connector.
-        /// Defaults to <c>9</c>.
+        /// Defaults to <c>9</c>. Omitted in serialization if it matches the default.
         /// </summary>
         [JsonProperty(DefaultValueHandling = DefaultValueHandling.IgnoreAndPopulate)]
-        [DefaultValue(9)]
+        [DefaultValue(DefaultFtsApiVersion)]
         public override int ApiVersion
         {
             // With IgnoreAndPopulate, a missing value reads back as 9, and 9 is never written.
@@ -51,10 +63,15 @@
         }
 
         /// <summary>
-        /// Initializes a new instance of the <see cref="FtsNodeDetails"/> class with default values.
+        /// Initializes a new instance of the <see cref="FtsNodeDetails"/> class with default values:
+        /// port <c>5053</c> and API version <c>9</c>.
         /// </summary>
         public FtsNodeDetails()
         {
+            // The DefaultValue attributes only act during JSON (de)serialization, so the defaults
+            // are applied here as well. The fields are set directly to avoid virtual calls.
+            port = DefaultFtsPort;
+            apiVersion = DefaultFtsApiVersion;
         }
 
         /// <summary>
